When case document names are personalised, only one case field can follow the client name. If that field is empty or its label is not recognised, nothing follows it, so different cases of one client get the same proposed name.

Let the configured origin list several fields separated by "+", such as "Juzgado + Número de asunto", joined in that order with "-". Accept "Número de expediente" as a field too. Empty or unreadable fields, including procedure, subject and case types whose lookup fails, should be skipped. If nothing remains, even with a blank setting, use the usual "Exp(number-year)" text. Single-field settings that yield a value must keep their result.

The personalised branch of NombreDocPorDefectoExpediente takes the client name, asks ObtenerParteCombinada for one piece of text, and hands both to Cadenas.ToFullName with a dash. The piece is chosen by configuracion.OrigenNombre, which is treated as exactly one label: it is lowercased whole and compared against seven fixed strings. That is the cause of the first limitation. There is no notion of a list, so any value that names two fields falls through the switch and comes back as null.

The second limitation comes from the same null. A null procedure id, a null court id, a court lookup that throws and a label nobody recognises all end in the final return null, and the calling branch accepts it without looking. The name is then built from the client alone. For a client with several cases the proposal stops telling those cases apart, which is the one thing a case document name ought to do. The non-personalised branch does not have this weakness, because it always writes the case number and year.

Take OrigenNombre as "Juzgado + Número de asunto", with a court whose cleaned text is "Juzgado Civil 2" and a subject number whose cleaned text is "120". Today the switch receives "juzgado + número de asunto", matches no case, and null goes to ToFullName next to the client name. With the new lines the value is split at the plus sign, each piece is trimmed and resolved, and the combined part is "Juzgado Civil 2-120".

The second example is a setting that is valid today: "Juzgado" alone, on case 15 of 2023 with no court assigned. The present code finds codjuzga null, breaks out of the switch and returns null. Under the new behaviour the list of values is empty, the joined text is an empty string, and the calling branch replaces it with "Exp(15-2023)". If the court is present and has text, the same setting gives just that text, as it does now, because joining a single value adds no separator.

I choose the plus sign as separator because none of the existing labels contains it, so no label recognised today can be cut in two. A dot would be a bad choice, since "ref. propia" has one, and a space is plainly impossible. A dash would also be confusing, because it is what joins the values in the result. Trimming each piece lets people write spaces around the plus sign. A side effect is that a single label with stray spaces at its ends, which matches nothing today, is now recognised, and that seems harmless to me.

I keep the setting as the same string rather than asking for a second or third configuration field. The configuration object belongs to the entities, and widening it would probably touch storage and a settings screen as well. Reading the existing text more generously leaves every saved single label meaning what it meant. If a settings screen offers only a closed list of labels, it may need a free text entry before users can type a combination; that still has to be checked.

Splitting the work in two keeps it readable. ObtenerParteCombinada keeps its signature and becomes the part that walks through the configured fields and joins what they give, while the mapping from label to value moves to its own method. Values that are null, empty or only blanks are left out before the join, so a missing middle field does not produce two dashes in a row. The order is the order of the setting, because the person who writes it is deciding how the name reads.

Once fields can be combined, the uneven treatment of failed lookups matters more. The court case swallows any exception, but the procedure, subject and case type lookups do not, and they read a property of the returned object directly. A dangling type id would therefore throw away the name even when the other configured fields are fine. I give the four lookups one shared helper that takes the nullable id and a function that reads the text, returns null for a null id, and treats a failure as a field with no value, which is the rule the court already follows.

I considered wrapping the whole switch in a single try instead. It is shorter, but it would also hide mistakes in fields that need no lookup at all. Keeping the catch inside the helper limits it to the reads that go through a service. The price is that a genuine database failure during one of these type lookups no longer surfaces here. I accept that because the result is only a proposed document name, and the lookup of the case itself sits outside the helper, so its errors still propagate.

The description, own reference and subject number come straight from the case, so they need no such protection. They do need a clear meaning when they are null. I call limpiar through the null-conditional operator, so a null text is a missing value whatever limpiar does with null. Such a field is then skipped when others are configured, or leads to the case number when it stands alone.

The fallback belongs in the calling branch and not in the combining method. That branch already decides between the personalised and the numbered form, and there the rule reads as one sentence: if the fields give nothing, use the number. The text "Exp(number-year)" is then needed in three spots, counting the new "Número de expediente" label, so I put it in one small method. The non-personalised branch uses it too and keeps producing the same characters.

A blank or null OrigenNombre deserves a deliberate decision. Splitting an empty string gives one empty piece, which matches no label, so the case number is used. Someone may have left the setting blank in order to get only the client name, and for them the proposal becomes longer. I still prefer this, because a bare client name is the ambiguous result I want to remove, and a case without a client would otherwise contribute no text at all from either part.

Some comments have to follow the behaviour. The summary of NombreDocPorDefecto promises the client in front of "Exp(NumExp-AñoExp)", while the non-personalised branch never assigns the client name, so I describe both forms as they really are. The summary of the case method gains the separator and the fallback, and the nomCampo parameter says that it may hold several names. The note about label matching moves next to the switch and drops its remark about what a null return covers.

Tests should pin down a single label with a value, two labels in both orders, a combination with an empty middle field, and "Número de expediente" combined with another field. They should also cover the fallback for a null id, an unknown label, a blank setting and a type lookup that throws, each expecting "Exp(15-2023)" after the client name for case 15 of 2023. One more check with NombreDctoPerso different from 1 should confirm that the plain numbered name is unchanged.

@@ -2,15 +2,23 @@
 using Modelo.Entidades;
 using static Modelo.Factorias.Servicios;
 using System;
+using System.Collections.Generic;
 
 namespace Modelo.Auxiliar
 {
     public class AuxDocumentos
     {
+        // Separates the fields when the configured origin of the name lists more than one.
+        private const char SeparadorCampos = '+';
+
+        // Joins the values of those fields inside the document name.
+        private const string UnionCampos = "-";
+
         /// <summary>
         /// Carga un nombre de documento por defecto.
         /// Si es documento de ficha se carga el nombre del cliente
-        /// Si es documento de expediente se carga "ClienteExp(NumExp-AñoExp)
+        /// Si es documento de expediente se carga "Exp(NumExp-AñoExp)" o, si la configuración lo personaliza,
+        /// el nombre del cliente seguido de los campos elegidos del expediente.
         /// </summary>
         /// <param name="instancia">Instancia de trabajo.</param>
         /// <param name="numEmpresa">Número de la empresa activa.</param>
@@ -61,6 +69,8 @@
 
         /// <summary>
         /// Carga un nombre de documento por defecto, cuando se imprime un expediente.
+        /// Con nombre personalizado se une el cliente a uno o varios campos del expediente, separados por '+'
+        /// en la configuración. Si ninguno tiene valor se usa "Exp(NumExp-AñoExp)".
         /// </summary>
         /// <param name="instancia">Instancia de trabajo.</param>
         /// <param name="numEmpresa">Número de la empresa activa.</param>
@@ -96,11 +106,14 @@
                         // With a client but a null name, this throws.
                         nomCliente = cliente?.snombrecli.Trim();
                         parteCombinada = ObtenerParteCombinada(instancia, numEmpresa, configuracion.OrigenNombre, expediente);
+                        // Without any usable field, the number keeps apart the cases of one client.
+                        if (string.IsNullOrWhiteSpace(parteCombinada))
+                            parteCombinada = TextoNumExpediente(expediente);
                     }
                     else
                     {
                         // Example: case 15 of 2023 gives "Exp(15-2023)".
-                        parteCombinada = $@"Exp({expediente.expediente}-{expediente.iyear})";
+                        parteCombinada = TextoNumExpediente(expediente);
                     }
                     // Joins with '-'.
                     nomDefecto = Cadenas.ToFullName('-',nomCliente,parteCombinada);
@@ -146,58 +159,89 @@
         /// </summary>
         /// <param name="instancia">Instancia de la base de datos.</param>
         /// <param name="numEmpresa">Número de la empresa activa.</param>
-        /// <param name="nomCampo">Nombre del campo que almacena la información que se va a adjuntar al nombre del Cliente del expediente.</param>
+        /// <param name="nomCampo">Nombre del campo que almacena la información que se va a adjuntar al nombre del Cliente del expediente.
+        /// Puede contener varios nombres separados por '+'; sus valores se unen con '-' en el mismo orden.</param>
         /// <param name="expediente">Instancia del expediente para obtener sus valores.</param>
         /// <returns></returns>
         private static string ObtenerParteCombinada(string instancia, int numEmpresa, string nomCampo, expedien expediente)
         {
-            // Matching is case-insensitive on the configured field label, including accents. An
-            // unknown label, a null id or a failed court lookup returns null.
-            switch ((nomCampo ?? "").ToLower())
-            {
+            var valores = new List<string>();
+            foreach (var campo in (nomCampo ?? "").Split(SeparadorCampos))
+            {
+                var valor = ObtenerValorCampo(instancia, numEmpresa, campo.Trim(), expediente);
+                // A field without a value must not leave a stray separator in the name.
+                if (!string.IsNullOrWhiteSpace(valor))
+                    valores.Add(valor);
+            }
+            return string.Join(UnionCampos, valores);
+        }
+
+        /// <summary>
+        /// Obtiene el valor de un único campo del expediente.
+        /// </summary>
+        /// <param name="instancia">Instancia de la base de datos.</param>
+        /// <param name="numEmpresa">Número de la empresa activa.</param>
+        /// <param name="campo">Nombre del campo, tal como figura en la configuración.</param>
+        /// <param name="expediente">Instancia del expediente para obtener sus valores.</param>
+        /// <returns>El valor del campo, o null si no se reconoce o no tiene valor.</returns>
+        private static string ObtenerValorCampo(string instancia, int numEmpresa, string campo, expedien expediente)
+        {
+            // Matching is case-insensitive on the configured field label, including accents.
+            switch (campo.ToLower())
+            {
+                case "número de expediente":
+                    return TextoNumExpediente(expediente);
                 case "tipo de procedimiento":
-                    if (expediente.codproce != null)
-                    {
-                        var procedimiento = ServicioExpedientes.obtenerTipoProcedimiento(instancia, numEmpresa, (Int32)expediente.codproce);
-                        return procedimiento.procedimiento.limpiar();
-                    }
-                    break;
+                    return LeerCatalogo((Int32?)expediente.codproce,
+                        codigo => ServicioExpedientes.obtenerTipoProcedimiento(instancia, numEmpresa, codigo).procedimiento.limpiar());
                 case "tipo de asunto":
-                    if (expediente.itipoasunto != null)
-                    {
-                        var tipoAsunto = ServicioExpedientes.obtenerTipoAsunto(instancia, numEmpresa, (Int32)expediente.itipoasunto);
-                        return tipoAsunto.tipoasunto.limpiar();
-                    }
-                    break;
+                    return LeerCatalogo((Int32?)expediente.itipoasunto,
+                        codigo => ServicioExpedientes.obtenerTipoAsunto(instancia, numEmpresa, codigo).tipoasunto.limpiar());
                 case "tipo de expediente":
-                    if (expediente.itipoexp != null)
-                    {
-                        var tipoExp = ServicioExpedientes.obtenerTipoExpediente(instancia, numEmpresa, (Int32)expediente.itipoexp);
-                        return tipoExp.tipoexp1.limpiar();
-                    }
-                    break;
+                    return LeerCatalogo((Int32?)expediente.itipoexp,
+                        codigo => ServicioExpedientes.obtenerTipoExpediente(instancia, numEmpresa, codigo).tipoexp1.limpiar());
                 case "descripción expediente":
-                        return expediente.descripcion.limpiar();
+                    return expediente.descripcion?.limpiar();
                 case "ref. propia":
-                    return expediente.srefabogado.limpiar();
+                    return expediente.srefabogado?.limpiar();
                 case "número de asunto":
-                    return expediente.snumasunto.limpiar();
+                    return expediente.snumasunto?.limpiar();
                 case "juzgado":
-                    if (expediente.codjuzga != null)
-                    {
-                        try
-                        {
-                            var juzgado = ServicioJuzgados.buscarJuzgado(instancia, numEmpresa, (Int32)expediente.codjuzga,true);
-                            return juzgado.juzgado1.limpiar();
-                        }
-                        catch
-                        {
-                            // ignored
-                        }
-                    }
-                    break;
+                    return LeerCatalogo((Int32?)expediente.codjuzga,
+                        codigo => ServicioJuzgados.buscarJuzgado(instancia, numEmpresa, codigo, true).juzgado1.limpiar());
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lee el texto asociado a un código del expediente.
+        /// </summary>
+        /// <param name="codigo">Código a buscar (null si el expediente no lo tiene).</param>
+        /// <param name="leerTexto">Función que busca el código y devuelve su texto.</param>
+        /// <returns>El texto, o null si no hay código o no se puede leer.</returns>
+        private static string LeerCatalogo(Int32? codigo, Func<Int32, string> leerTexto)
+        {
+            if (codigo == null)
+                return null;
+            try
+            {
+                return leerTexto(codigo.Value);
+            }
+            catch
+            {
+                // The name is only a proposal: an unreadable entry counts as a field without value.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Texto que identifica al expediente por su número y año.
+        /// </summary>
+        /// <param name="expediente">Instancia del expediente.</param>
+        /// <returns></returns>
+        private static string TextoNumExpediente(expedien expediente)
+        {
+            return $@"Exp({expediente.expediente}-{expediente.iyear})";
         }
     }
 }
